When gacha switching is on, the limited-set timer goes wrong in two cases. If no set list is available, the remaining time is written across labels belonging to two different layouts. If the set that follows is numbered above 3, picking its timer text fails with an index error, and the end-of-period notice asks for a "next set" message built from that number.

In both cases the timer should show this theme's own end time in the normal layout. The end notice should treat a following set above 3 as no following set and use the ordinary limited-set timeout message. Changeovers among sets up to 3 must stay as they are.

The timer needs two facts when switching is on: the sequence number of the current theme, fm, and the number of the set that comes next, to. It then picks a pair of labels from labelTimers. Pair 0 and 1 goes with ENDTIME, when nothing follows. Pair 2 and 3 goes with ONLY_DAY, when a changeover is coming and a text naming the next set is shown. Everything depends on startIndex being 0 or 2 by the time the labels are assigned.

The first fault is that only a present set list ever sets startIndex. With a null list, the incoming value goes straight to the assignments. Take a call that passes 1: labelRemainTime becomes labelTimers[1] and labelRemainDays becomes labelTimers[2], so one label comes from each pair. Having no list means no changeover is known, which is the same situation as having no later set. An else branch that sets startIndex to 0 and viewType to ENDTIME gives labels 0 and 1, whatever was passed in.

The second fault is a mismatch between the search and the table it feeds. The loop uses tips.Length as a count of steps beyond fm, while the lookup uses tips[to - 1], where the length is a limit on to itself. The two agree only when fm is 0. With fm 1 and seqList {1,2} the result is to 2 and index 1, which is fine. With fm 3 and seqList {3,4} the loop finds 4 on its first step, and tips[3] is past the end of a three-entry array. With fm 2 and seqList {2,5} it finds 5 and asks for index 4. The exception leaves the method before the labels are assigned, and probably stops the rest of the screen setup too.

The fix is to let the loop walk over sequence numbers directly, from fm + 1 up to the number of timer keys. For {1,2} with fm 1 it still stops at 2. For {3,4} with fm 3 it never runs, to stays equal to fm, and the existing branch chooses labels 0 and 1 with ENDTIME. A gap still works: fm 1 with {1,3} gives 3, as now. An fm of 0 still tries 1, 2 and 3, so a theme without a position in the list keeps its present result.

I could instead guard the array access alone and leave the search as it is. That would avoid the exception, but it would still select the ONLY_DAY layout for a changeover that has no text to explain it. Falling back to the theme's own end time tells the player something true. Adding a fourth key is no answer either, because I would be inventing a message that the master data probably lacks, and the next longer chain would hit the same wall.

The end-of-period notice repeats the search with a literal 3 and the same step-count meaning. For fm 3 and {3,4} it settles on 4 and goes to the branch that builds a key in the style of GACHA_LIMIT_NEXT_1TO2, here ending in 3TO4. If only the timer changed, the screen would count down to a plain end and then announce a changeover. Both searches therefore need the same limit, and the fallback there is the existing GACHA_LIMIT_EXEC_TIMEOUT message.

To keep the limit in one place, I move the three timer keys out of the method into a static table on the class and use its length in both loops. The key strings stay exactly as they are, including the odd 3ND spelling, since they have to match stored messages. I leave the two short loops where they are: a shared helper would mean reshaping both methods for a small correction. The class name is also matched as a string in UIScreen.cs, and nothing here touches it.

Tests should pin a null list with an incoming startIndex of 1, expecting labels 0 and 1 with ENDTIME. They should also cover fm 3 with {3,4} and fm 2 with {2,5}, expecting no exception, the end-time layout and the timeout message. Then fm 1 with {1,2} and with {1,3} should still give 2 and 3 with labels 2 and 3. Whether the messages for those remaining pairs all exist in the master data still has to be checked, but their keys do not change.

@@ -79,6 +79,13 @@
     /// CoroutineExecEnd to their set-list branches.
     /// </summary>
     bool isGachaSwitching;
+
+    /// <summary>
+    /// Timer text keys for the set that comes next; sequence number n uses entry n - 1. A later set
+    /// without an entry here is not announced, neither by the timer nor by the end message.
+    /// </summary>
+    static readonly string[] LIMIT_SET_TIMER_KEYS = { "GACHA_LIMIT_1ST_TIMER", "GACHA_LIMIT_2ND_TIMER", "GACHA_LIMIT_3ND_TIMER" };
+
     // --------------------------------------------------
     // UIScreen
 
@@ -215,11 +222,11 @@
     }
 
     /// <summary>
-    /// With switching on, finds this theme's sequence number fm and the first of fm+1 to fm+3 in
+    /// With switching on, finds this theme's sequence number fm and the first of fm+1 to 3 in
     /// seqList. For example, a theme at index 0 with seqList {1,2} gives fm 1 and to 2, shows the
     /// "GACHA_LIMIT_2ND_TIMER" text, and uses labels 2 and 3 in ONLY_DAY mode. If no later set
-    /// exists, it uses labels 0 and 1 with ENDTIME, and a null set list keeps the startIndex and
-    /// viewType it was given.
+    /// with a timer text exists, or there is no set list, it uses labels 0 and 1 with ENDTIME, so
+    /// the given startIndex and viewType have no effect while switching is on.
     /// </summary>
     protected override void SetToggleTimer(int startIndex, UIPartsGachaTimer.VIEW_TYPE viewType = UIPartsGachaTimer.VIEW_TYPE.ENDTIME)
     {
@@ -233,11 +240,11 @@
                 if (0 <= idx) {
                     fm = setList.seqList[idx];
                 }
-                string[] tips = { "GACHA_LIMIT_1ST_TIMER", "GACHA_LIMIT_2ND_TIMER", "GACHA_LIMIT_3ND_TIMER" };
                 to = fm;
-                for (int i = 1; i <= tips.Length; i++) {
-                    if (setList.seqList.Contains(fm + i)) {
-                        to = fm + i;
+                // Only sets that have a timer text count as a next set.
+                for (int seq = fm + 1; seq <= LIMIT_SET_TIMER_KEYS.Length; seq++) {
+                    if (setList.seqList.Contains(seq)) {
+                        to = seq;
                         break;
                     }
                 }
@@ -245,16 +252,18 @@
                     startIndex = 0;
                     viewType = UIPartsGachaTimer.VIEW_TYPE.ENDTIME;
                 } else {
-                    // Indexed by to - 1, so to must be 1 to 3; with fm 0 the loop can only give to
-                    // from 1 to 3.
-                    string msg = masterDataManager.Instance.MessageForKey(tips[to - 1]);
+                    // Indexed by to - 1; with fm 0 or more the loop can only give to from 1 to 3.
+                    string msg = masterDataManager.Instance.MessageForKey(LIMIT_SET_TIMER_KEYS[to - 1]);
                     labelTimer_Day.text = labelTimer_Time.text = msg;
                     startIndex = 2;
                     viewType = UIPartsGachaTimer.VIEW_TYPE.ONLY_DAY;
                 }
+            } else {
+                // No set list means no known changeover, so show the plain end time.
+                startIndex = 0;
+                viewType = UIPartsGachaTimer.VIEW_TYPE.ENDTIME;
             }
-            // labelTimers needs at least startIndex + 2 entries, which is four when startIndex is
-            // 2.
+            // startIndex is 0 or 2 here, so labelTimers needs four entries.
             stateTimer.labelRemainTime = labelTimers[startIndex];
             stateTimer.labelRemainDays = labelTimers[startIndex + 1];
             LogHelper.Log(" ################### SetToggleTimer startIndex : " + startIndex);
@@ -500,14 +509,15 @@
             fm = setList.seqList[idx];
         }
         to = fm;
-        // Uses the same lookup as SetToggleTimer, checking at most three later sequence numbers.
-        for (int i = 1; i <= 3; i++) {
-            if (setList.seqList.Contains(fm + i)) {
-                to = fm + i;
+        // Uses the same lookup and upper limit as SetToggleTimer, so the message matches the timer.
+        for (int seq = fm + 1; seq <= LIMIT_SET_TIMER_KEYS.Length; seq++) {
+            if (setList.seqList.Contains(seq)) {
+                to = seq;
                 break;
             }
         }
         if (to == fm) {
+            // Also taken when the following set is numbered above the limit.
             message = masterDataManager.Instance.MessageForKey("GACHA_LIMIT_EXEC_TIMEOUT");
         } else {
             // For example, fm 1 and to 2 give the key "GACHA_LIMIT_NEXT_1TO2".
